The special-keys preview only makes sense for a single key. It checks that the whole string starts with the key marker "[k(" and ends with ")]". Anything between those two ends becomes the preview. A sequence such as "[k(ctrl)][k(c)]" therefore shows the broken text "ctrl)][k(c" next to the keyboard icon. An empty marker "[k()]" shows an empty preview.

The preview should read a whole run of back-to-back key markers and list the keys in order, for example "ctrl, c". A single key must still preview exactly as it does now. Empty keys and stray text outside the markers should give no preview at all.

Today `FromKeyPress` does one test on the whole string: it is not blank, it starts with "[k(" and it ends with ")]". It then returns everything between the first three characters and the last two. That is correct for "[k(enter)]", where the result is "enter". It assumes the string holds exactly one marker, and nothing enforces that. For "[k(ctrl)][k(c)]" the prefix and suffix both match. The substring from index 3 with length 15 − 3 − 2 = 10 is "ctrl)][k(c". That fragment of marker syntax then appears as the preview.

The same loose check lets other odd input through. "[k(a)]b)]" previews as "a)]b". The empty marker "[k()]" passes both tests and yields "". That empty string is not null, so the caller still builds a preview result with the keyboard icon and no text.

The real structure of the text is a sequence of markers, so I want to parse it as one. I plan to walk the string from the start. At each position I read one "[k(" … ")]" marker and collect the key inside it. I continue right after that marker and stop when the string is used up. If any position does not begin a marker, or a marker has no closing ")]" or an empty key, the whole text gets no preview and I return null. Otherwise the keys are joined in order with ", ". A single key joins to itself, so "[k(enter)]" still gives "enter". "[k(ctrl)][k(c)]" now gives "ctrl, c", and "[k(a)]b)]" and "[k()]" now give null.

The existing code suggests a cheaper fix: keep the prefix and suffix test, and reject any substring that still contains "[k(" or ")]". That would stop the garbage, but it would give sequences no preview at all, and sequences are exactly what users build when they chain keys. Splitting on ")][k(" is another option, but it breaks on keys that are themselves bracket characters. A small reader that finds the next ")]" from each marker's start is easier to reason about. It also keeps the one-key case on the same path as the many-key case.

The reader is a private static helper. It takes the text and the current position by reference. It returns the key and moves the position past the marker, or returns null and leaves the caller to give up. The prefix check uses `string.CompareOrdinal` at the current offset, and the closing search uses `IndexOf` with `StringComparison.Ordinal`. Markers are plain ASCII punctuation, and culture-aware comparison adds nothing here. These calls need `using System;`, and the key list needs `using System.Collections.Generic;`. I also want the marker strings and the separator as constants instead of repeated literals, because the code now uses them in more than one place.

The edge cases need care. The closing search starts at the first key character, so a key that is a literal parenthesis still works. In "[k())]" the first ")]" from index 3 is at index 4, which gives the key ")", the same result as before. If the closing index equals the key start, the key is empty and is rejected. The old leading blank check stays, so blank input still returns null before parsing. Trailing whitespace, as in "[k(enter)] ", was rejected before by `EndsWith`. It is still rejected, now because the leftover " " does not begin a marker. Text with no closing ")]" returns null because `IndexOf` gives −1, which is not past the key start.

`FromKeyPress` keeps its name, its internal static signature and its null-for-no-preview contract, so any other caller in the assembly should keep working. The single-key results are identical. The observable differences are that sequences now produce a readable list, and that malformed or empty markers no longer produce a misleading or blank preview. The file's header comment and the comment above `FromKeyPress` both describe the single-wrapper behaviour, so I will rewrite them to describe sequences.

Tests should pin down: "[k(enter)]" gives "enter"; "[k(ctrl)][k(c)]" gives "ctrl, c"; "[k())]" gives ")"; and null for "", "   ", "[k()]", "[k(a)]b)]", "x[k(a)]", "[k(a)] " and "[k(a". One test through `GetPreviewFor`, with a constant-string token followed by a ToString dot token holding a two-key sequence, would confirm the joined text reaches the preview result.

@@ -1,16 +1,23 @@
 /*
  * Shows a preview for expressions made of one constant string followed only by .ToString, which is
- * the shape the special-keys autocomplete writes. The string is checked for the [k( … )] wrapper,
- * and the text inside becomes the preview, shown with the keyboard icon. Any other expression
- * returns null, so no preview appears.
+ * the shape the special-keys autocomplete writes. The string must be one or more [k( … )] markers
+ * back to back; the keys inside them, in order and separated by commas, become the preview, shown
+ * with the keyboard icon. Any other expression, or a string with empty keys or stray text outside
+ * the markers, returns null, so no preview appears.
  */
 using UiPath.Activities.Contracts.CodeAnalysis;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UiPath.UIAutomationNext.Activities.Design.Business
 {
     class SpecialKeysPreviewProvider : ExpressionPreviewProvider
     {
+        private const string KeyPressStart = "[k(";
+        private const string KeyPressEnd = ")]";
+        private const string KeySeparator = ", ";
+
         public override ExpressionPreview GetPreviewFor(UiPathExpression expression)
         {
             expression.GetTokens();
@@ -33,15 +40,47 @@
 
         internal static string FromKeyPress(string text)
         {
-            // For "[k(enter)]", the substring starts at index 3 and has length 10 - 3 - 2 = 5,
-            // which gives "enter". Blank text or text missing either marker returns null.
-            if (!string.IsNullOrWhiteSpace(text) && text.StartsWith("[k(") && text.EndsWith(")]"))
+            // The text must be one or more [k( … )] markers back to back, with nothing between or
+            // around them. "[k(enter)]" gives "enter" and "[k(ctrl)][k(c)]" gives "ctrl, c".
+            // Blank text, an empty key, or any stray text outside the markers returns null.
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return text.Substring("[k(".Length,
-                    text.Length - "[k(".Length -
-                    ")]".Length);
+                return null;
             }
-            return null;
+
+            var keys = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var key = ReadKeyPress(text, ref position);
+                if (key == null)
+                {
+                    return null;
+                }
+                keys.Add(key);
+            }
+
+            return string.Join(KeySeparator, keys);
+        }
+
+        private static string ReadKeyPress(string text, ref int position)
+        {
+            if (string.CompareOrdinal(text, position, KeyPressStart, 0, KeyPressStart.Length) != 0)
+            {
+                return null;
+            }
+
+            // Search for the closing marker from the first key character, so a key that is itself
+            // ")" still works: "[k())]" gives ")".
+            var keyStart = position + KeyPressStart.Length;
+            var keyEnd = text.IndexOf(KeyPressEnd, keyStart, StringComparison.Ordinal);
+            if (keyEnd <= keyStart)
+            {
+                return null;
+            }
+
+            position = keyEnd + KeyPressEnd.Length;
+            return text.Substring(keyStart, keyEnd - keyStart);
         }
 
         private string GetExpectedTokenValue(FlatExpressionToken[] tokens)
